Searching from the wiki search view damages parts of the address that have nothing to do with the search. A parameter given twice comes back as one comma-joined value, an entry without an equals sign disappears, and parameters belonging to the page's own address are lost if the current request lacks them. The framework parameters left out on purpose slip through when their letter case differs. After a search, everything unrelated should survive with its meaning intact, and the left-out parameters should go whatever their case. Ordinary addresses must give the same result as today, with the new query last.

The search button handler in WikiSearchView rebuilds the query string by hand. It walks Request.QueryString.AllKeys, skips a few names, encodes each remaining key with Request.QueryString[key], appends the text of the box and then assigns the whole to the Query of a UriBuilder made from Globals.NavigateURL(""). The intent is clear: a search keeps the user on the same page with the same surroundings. Several of these steps, however, lose or bend something.

The first loss is in the indexer. For a NameValueCollection, reading a key that occurs several times returns all its values joined by commas. The handler then encodes that joined text as a single value. The receiving code can no longer tell two values from one value that happens to contain a comma, so the parameter has changed meaning merely because someone searched.

The second loss is deliberate but hard to justify. An entry such as "?print" has no key, so AllKeys reports null for it, and the condition throws it away. Nothing about such an entry is tied to searching. The collection still holds its text as a value under the null key, so it can be written back out as it came.

The third is an inconsistency in the filter. The names query and topic are lowered before comparison, while searchHistory[], __dnnVariable and ScrollTop are compared exactly. Query string lookups ignore case, so "scrolltop" is the same parameter as "ScrollTop" to anything that reads it, yet it survives the filter. The ToLower call also depends on the thread's culture: under Turkish rules "TOPIC" lowers to a word with a dotless i and is not recognised as topic.

The fourth is at the end. Assigning uriBuilder.Query replaces whatever query the address from NavigateURL already has. When the current request carries the same parameters, this does no harm, because they are copied from the request. When the address has one that the request lacks, a language parameter for instance, it silently vanishes.

A concrete input shows the first three together. Take a request with "?tag=a&tag=b&print&scrolltop=40", a page address without a query of its own, and "wiki page" in the box. The present lines produce "tag=a%2cb&scrolltop=40&query=wiki+page". The new lines produce "tag=a&tag=b&print&query=wiki+page": both tags stay separate, the bare entry is still there and the scroll position is gone.

For the fourth, suppose the page address ends in "?tabid=12&language=en-US", the request has only "tabid=12" and the box is empty. Today the redirect goes to "tabid=12". With the change it goes to "tabid=12&language=en-US". The tabid is not doubled, because a page parameter is taken only if the request has no values under that key, and that lookup ignores case, so "TabId" in the request also counts.

I put the left-out names in one HashSet with StringComparer.OrdinalIgnoreCase. The alternative is to add three more ToLower calls to the condition, but that keeps the culture dependence and makes an already long line longer. A set also lets the same rule serve both sources of parameters and the bare entries. The name of the search parameter itself becomes a constant, since it is now used to fill the box, to filter and to append, and these three must agree.

The writing of entries goes into one private helper that takes a key and its array of values. It produces one entry per value, which is what preserves repetition. I prefer GetValues to splitting the joined text on commas, because a split would break a genuine single value such as "1,2". That value still comes out as "1%2c2", exactly as it does now.

Another route would be to take the raw text of the query and cut out the unwanted pieces. It would preserve the exact spelling, but it needs its own parsing and decoding to recognise the names, and the address the framework shows to the page may differ from the raw one. The parsed collection is already what the handler works from, so I stay with it and use HttpUtility.ParseQueryString to bring the page's own parameters into the same form.

Bare entries need two small rules. A stray ampersand, as in "?a=1&", parses to an empty value under the null key, and writing that back would only leave another stray ampersand, so empty ones are skipped. And "?query" without an equals sign should not end up beside the new "query=wiki+page", so the text of a bare entry is checked against the same set of names. All bare entries share the null key, so if the request has any, those of the page address are not added; I accept that, since a page address with bare entries is probably rare.

Order deserves a word. AllKeys lists each key once, at its first appearance, so "a=1&b=2&a=3" becomes "a=1&a=3&b=2". Values of the same parameter keep their relative order, which is the part that can matter. Parameters from the page address follow those of the request, and the new query remains last. For an address with single, named parameters already present in the request, the text is the same as before, for example "?a=1&query=old&topic=3" still gives "a=1&query=wiki+page".

I leave the handling of the box alone. Filling it on the first request still reads the same parameter, and the test for an empty box is the same, so a box of only spaces continues to count as a query. The redirect still passes false. The new members are private to WikiSearchView, so the other controls that derive from WikiPortalModuleBase, such as WikiView and TopicControl, have nothing to adapt to. The comment on the loop describes the old dropping of bare entries and the mixed comparison, and the summary in the header says only that existing keys are kept except a few, so both have to be rewritten.

Tests should pin down the redirect target for a repeated parameter, a bare entry, a trailing ampersand, each left-out name in an unusual case, and a bare "query". One case should run under a Turkish culture with "TOPIC=3". Two more should cover the page address: one with a parameter the request lacks, and one where both have the same key in different case and the request's value must win. Finally, a plain address with and without text in the box should confirm that the ordinary result does not move.

@@ -4,11 +4,14 @@
  * configuration, which lets nested controls such as the topic drop-down reach the hosting module's
  * configuration. On load it also sets the calendar of the thread's cultures to Gregorian.
  * WikiSearchView fills its query box from the query string on the first request, and on search it
- * redirects to the current page with a rebuilt query string: existing keys are kept except query,
- * topic and a few framework keys, and the new query is appended when the box is not empty.
+ * redirects to the current page with a rebuilt query string: existing parameters are kept, also
+ * repeated ones and entries without an equals sign, except query, topic and a few framework keys.
+ * Parameters that only the page's own address has are added, and the new query is appended when
+ * the box is not empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Modules.Actions;
@@ -97,38 +100,63 @@
 
     public partial class WikiSearchView : WikiPortalModuleBase, IActionable
     {
+        /// <summary>
+        /// Name of the query string parameter that carries the search text.
+        /// </summary>
+        private const string QueryKey = "query";
+
+        /// <summary>
+        /// Parameters that a new search leaves behind: the old query, the selected topic and some
+        /// framework keys. As in the query string itself, the case of the names does not matter.
+        /// </summary>
+        private static readonly HashSet<string> DroppedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            QueryKey,
+            "topic",
+            "searchHistory[]",
+            "__dnnVariable",
+            "ScrollTop"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so a postback keeps the text the user typed.
             if (!IsPostBack)
             {
-                QueryTextBox.Text = Request.QueryString["query"];
+                QueryTextBox.Text = Request.QueryString[QueryKey];
             }
         }
 
         protected void SearchLinkButton_Click(object sender, EventArgs e)
         {
+            UriBuilder uriBuilder = new UriBuilder(Globals.NavigateURL(""));
+            NameValueCollection currentParameters = Request.QueryString;
+            NameValueCollection pageParameters = HttpUtility.ParseQueryString(uriBuilder.Query);
             List<string> parameterList = new List<string>();
 
-            foreach (string key in Request.QueryString.AllKeys)
-            {
-                // AllKeys holds null for value-only entries such as "?foo", and those are dropped;
-                // query and topic are compared case-insensitively and the other keys exactly; for
-                // example, "?a=1&query=old&topic=3" with the box text "wiki page" becomes
-                // "a=1&query=wiki+page".
-                if (key != null && key.ToLower() != "query" && key.ToLower() != "topic" && key != "searchHistory[]" && key != "__dnnVariable" && key != "ScrollTop")
-                {
-                    parameterList.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
+            // For example, "?a=1&a=2&foo&query=old&topic=3" with the box text "wiki page" becomes
+            // "a=1&a=2&foo&query=wiki+page".
+            foreach (string key in currentParameters.AllKeys)
+            {
+                AppendParameter(parameterList, key, currentParameters.GetValues(key));
+            }
+
+            // The page's own address may have parameters that the current request lacks, such as a
+            // language. Where both have the same key, the values of the current request win.
+            foreach (string key in pageParameters.AllKeys)
+            {
+                if (currentParameters.GetValues(key) == null)
+                {
+                    AppendParameter(parameterList, key, pageParameters.GetValues(key));
 
                 }
             }
 
             if (QueryTextBox.Text != "")
             {
-                parameterList.Add("query=" + HttpUtility.UrlEncode(QueryTextBox.Text));
-            }
-
-            UriBuilder uriBuilder = new UriBuilder(Globals.NavigateURL(""));
+                parameterList.Add(QueryKey + "=" + HttpUtility.UrlEncode(QueryTextBox.Text));
+            }
+
             uriBuilder.Query = string.Join("&", parameterList.ToArray());
 
             // Passing false ends the request without aborting the thread, so the rest of the page
@@ -137,6 +165,37 @@
         }
 
         /// <summary>
+        /// Adds one encoded entry per value, so a repeated parameter stays repeated instead of
+        /// becoming a single comma-joined value. Parameters named in DroppedKeys are left out.
+        /// </summary>
+        /// <param name="parameterList">Receives the encoded entries.</param>
+        /// <param name="key">
+        /// The parameter name, or null for entries without an equals sign such as "?foo", whose
+        /// text is then found in the values.
+        /// </param>
+        /// <param name="values">The decoded values of the parameter.</param>
+        private static void AppendParameter(List<string> parameterList, string key, string[] values)
+        {
+            if (key != null && DroppedKeys.Contains(key))
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                if (key != null)
+                {
+                    parameterList.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                }
+                else if (value != "" && !DroppedKeys.Contains(value))
+                {
+                    // An empty text comes from a stray "&" and carries nothing worth keeping.
+                    parameterList.Add(HttpUtility.UrlEncode(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty collection, so the module adds no menu actions.
         /// </summary>
         public ModuleActionCollection ModuleActions
